Once the process scheduler is started there is no way to stop it: its loop runs until the program exits. A host cannot shut the VM down cleanly, and a requestor whose work is still queued never hears back. Calling start a second time is also unsafe, because it quietly launches a second scheduler thread on the same queue. Add a way to stop the scheduler, optionally waiting a bounded time for it to finish. Every process still queued should be dropped, and its requestor told so. Starting again after a stop should work, but starting while already running should be refused.

Today `Start` loads the image, creates a background thread running `Schedule`, and returns. `Schedule` is a `while (true)` loop. On each pass it calls `NextProcess`, interprets 100 instructions of the chosen process, removes that process if it finished, and sleeps 20 ms when the slot it lands on is empty. Nothing in the loop can make it end. The only way the thread goes away is the process exiting, which works only because the thread is marked as a background thread.

That leaves two gaps, and both sit squarely in what this class is for. The first is that no one can stop the scheduler. A host that wants to tear the VM down, or reload an image, has no clean point where the scheduler thread is guaranteed to be gone. Any processes still in the queue are simply abandoned. A requestor that queued work through `ExecuteAsync` receives nothing, neither a result nor an error. The same class already reports a full queue to the requestor as a `VmException` through `Vm.RaiseProcessCallback`. A requestor waiting on an answer that will never come should be told in the same way.

The second gap is that `Start` has no idea whether a scheduler is already running. A second call loads the image again and starts a second thread on the same static queue. Both threads then write the shared static `currentProcess` inside `NextProcess` and call `Interpret` on it outside the lock. One thread can end up interpreting the process the other just picked, at the same moment. That is a real race. Once stopping and restarting become legitimate operations, the start path has to know whether a scheduler thread is still alive.

I want the stop to be cooperative. Aborting the thread is not an option: it is unsupported on modern runtimes and would leave a process half way through an instruction slice. The loop already has a natural checkpoint after every slice, so I turn `while (true)` into a loop on a `volatile bool running` flag. `Start` sets the flag to true just before it creates the thread. Stopping sets it to false. The loop then finishes at most the slice it is in, plus its idle call, before it exits. The field is volatile so the scheduler thread sees the write from another thread without further locking. It is a single boolean with no invariant tied to the queue, so taking the `processes` lock for it would add nothing.

The queued processes are discarded by the scheduler thread itself, right after the loop ends, through a new private `DiscardQueue`. I considered letting the stopping caller drain the queue after joining. That breaks in the case that probably matters most: a Smalltalk process asking the VM to stop runs on the scheduler thread, so it can neither join itself nor drain the queue while the loop still holds a current process. With the drain at the end of `Schedule`, every way of stopping takes the same path.

`DiscardQueue` works in two phases. Under the `processes` lock it copies the first `processCount` entries out, nulls the slots, resets `processCount` and `currentIndex` to 0, and clears `currentProcess`. After releasing the lock it raises a callback for each dropped process that has a requestor, passing a `VmException` with the text "The scheduler was stopped". Raising the callbacks outside the lock mirrors `RemoveCurrentProcess`, which also calls `Vm.RaiseProcessCallback` before it takes the lock. This matters because a callback may well hand work back to `ExecuteAsync`. That works either way on the scheduler thread, since Monitor is reentrant. But if a handler marshals to another thread that then needs the lock, it would deadlock.

The public side is a new `Stop(int millisecondsTimeout)` that returns whether the scheduler has ended. If no thread was ever started it returns true. Otherwise it clears the flag. When called on the scheduler thread itself it returns true at once, because the loop ends as soon as the current slice returns and joining would hang. From any other thread it joins with the given timeout. Only when the join succeeds does it forget the thread, so a caller that gets false can call `Stop` again later and join the same thread. The timeout follows `Thread.Join`, so `Timeout.Infinite` waits for good.

A read-only `IsRunning` property lets hosts ask whether the flag is set without having to track it themselves.

`Start` now refuses to run while the previous scheduler thread is still alive, throwing an `InvalidOperationException` before it touches the image. That covers both a plain second call and a call made after a `Stop` whose join timed out. Once that old thread has drained and exited, `IsAlive` is false and `Start` proceeds normally. This is the one change an existing caller could notice. The VM probably starts the scheduler once, in which case nothing changes for it. A second call used to produce the race described above, so turning it into an exception fixes a bug rather than breaking a valid use.

Other edge cases. If `Stop` runs after `Start` has set the flag but before the new thread is scheduled, `Schedule` sees false on its first test, skips the loop, drains, and returns. Work queued through `ExecuteAsync` or `RunBlock` while the scheduler is stopped stays in the queue, because `AddProcess` does not look at the flag, and it runs after the next `Start`. I think that is the right behaviour: queueing and running remain separate concerns. `Evaluate`, `RunMethod`, `RunMethodWithArguments` and `RunBlockAndWait` interpret their own process on the calling thread and never touch the queue, so stopping the scheduler does not affect them. The comment on `Schedule` currently says only that it runs all queued processes round robin. It needs to say how the loop ends and what happens to the leftovers.

I also checked why `Schedule` itself must not set the flag on entry. `Schedule` is internal and, as far as I can tell, only `Start` hands it to a thread. If the loop set `running` itself, a `Stop` that lands before the thread starts would be silently undone. So the flag is owned by `Start` and `Stop`, and the static constructor initialises it to false next to the other queue fields.

An example. Three processes are queued, two of them submitted by requestors through `ExecuteAsync`, and the scheduler is busy with the first one. Today nothing can be done: all three run to completion, or the program exits and both requestors never hear anything. With the change, `Stop(1000)` from a UI thread clears the flag. The scheduler finishes the current 100-instruction slice and calls `Vm.ProcessIdle`, the loop test then fails, and `DiscardQueue` empties all three slots. Both requestors receive a `VmException` saying "The scheduler was stopped", the thread ends, `Join` returns within the second, and `Stop` returns true. A following `Start` reloads the image and schedules normally. A second example: calling `Start` twice in a row today yields two scheduler threads sharing `currentProcess`. Now the second call throws "The scheduler is already running" before loading anything.

For tests, I want to pin down several things: that `Stop` returns true and `IsRunning` becomes false after a started scheduler is stopped; that blocks queued with `RunBlock` and never reached do not execute after the stop; that a requestor attached through `ExecuteAsync` receives the stop exception rather than a result; that a second `Start` while running throws; and that `Start` after a completed `Stop` runs newly queued work again. A test should also call `Stop` when no scheduler was ever started and expect true.

@@ -22,6 +22,8 @@
     private static int processCount;
     private static VProcess[] processes;
     private static Thread schedulerThread;
+    // Cleared to ask the scheduler loop to end after its current slice.
+    private static volatile bool running;
 
     internal static event ClassesDelegate ClassesEvent {
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -37,10 +39,18 @@
         remove { methodsChanged -= value; }
     }
 
+    /**
+     * True while the scheduler has been started and not asked to stop.
+     */
+    internal static bool IsRunning {
+        get { return running; }
+    }
+
     static ProcessScheduler() {
         currentProcess = null;
         currentIndex = 0;
         processCount = 0;
+        running = false;
         processes = new VProcess[50];
         for (int i = 0; i < 50; i++)
             processes[i] = null;
@@ -197,9 +207,12 @@
     /**
     * Run all queued processes.
     * Round robin scheduling.
+    * The loop ends once the scheduler is stopped; processes
+    * still queued at that point are dropped and their
+    * requestors told so.
     */
     internal static void Schedule() {
-        while (true) {
+        while (running) {
 
             if (NextProcess()) {
                 // Execute 100 virtual machine instructions
@@ -211,14 +224,69 @@
             else Thread.Sleep(20);
             Vm.ProcessIdle();
         }
+
+        // Stopped - the processes left in the queue will not run.
+        DiscardQueue();
     }
 
     internal static void Start(string imageName, string scriptName) {
+        Thread previous = schedulerThread;
+        if ((previous != null) && previous.IsAlive)
+            throw new InvalidOperationException("The scheduler is already running");
         LoadImage(imageName, scriptName);
         LoadStartupAssemblies();
+        running = true;
         schedulerThread = new Thread(new ThreadStart(Schedule));
         schedulerThread.IsBackground = true;
         schedulerThread.Start();
+    }
+
+    /**
+     * Stop the scheduler. The process being interpreted finishes
+     * its current slice; every process still queued is dropped and
+     * its requestor receives an exception saying so.
+     * Waits up to millisecondsTimeout (Timeout.Infinite waits for good)
+     * and answers whether the scheduler thread has ended. Called from
+     * a process on the scheduler thread it does not wait.
+     */
+    internal static bool Stop(int millisecondsTimeout) {
+        Thread thread = schedulerThread;
+        if (thread == null) return true;
+        running = false;
+
+        // The loop ends as soon as the current slice returns;
+        // joining our own thread would never finish.
+        if (thread == Thread.CurrentThread) return true;
+
+        if (!thread.Join(millisecondsTimeout)) return false;
+        schedulerThread = null;
+        return true;
+    }
+
+    /**
+     * Empty the process queue, telling each requestor
+     * that its process will not run.
+     */
+    private static void DiscardQueue() {
+        VProcess[] dropped;
+        lock (processes) {
+        dropped = new VProcess[processCount];
+        Array.Copy(processes, dropped, processCount);
+        for (int i = 0; i < processCount; i++)
+            processes[i] = null;
+        processCount = 0;
+        currentIndex = 0;
+        currentProcess = null;
+        }
+
+        // Tell the requestors outside the lock, as a callback
+        // may queue new work.
+        foreach (VProcess process in dropped) {
+            if (process.getRequestor() != null) {
+                Vm.RaiseProcessCallback(process.getRequestor(),
+                    new Dalsavo.VmException("The scheduler was stopped"));
+            }
+        }
     }
 
     /**
